During the stirring step, the player gets no sense of progress between stages: a star only switches on once a whole four-second block of stirring is complete, so a child can stir for seconds with nothing on the progress bar responding. The star being worked towards should visibly fill out as stirring continues, reaching full size exactly when its stage completes and holding its size if stirring pauses.

The stage is picked by the whole-number part of time divided by 4, and nextStep makes sure each stage fires only once. Everything the player sees on the bar hangs on that integer: Star4 is switched on inside the last stage, and the earlier stars are probably handled the same way in theirs. Between two thresholds the division yields a useful fraction, but the cast throws it away. That fraction is the missing feedback.

I want to keep the fraction and turn it into the size of the star that nextStep points at. Scale is the safest property to drive, because every Transform has one whether the star is a sprite or a UI image; a fade or a fill amount would tie this code to one kind of renderer. A tween lasting four seconds is the other obvious route, but it would run on its own clock and need pausing whenever the spoon stops. Deriving the size from time on each tick means it simply holds when ticks stop and carries on from there.

The growth has to run just before the switch. On the tick where the stage fires, nextStep still names the star being earned, so the scale lands on full before the case advances it. Both calculations should share one constant for the stage length, otherwise someone retuning one of them would leave stars finishing early or late. With time at 2 and nextStep at 1, the present switch computes 0 and falls to the default, so nothing changes; with the new lines Star1 is active at half its size. With time at 10 and nextStep at 3, the switch computes 2, whose case has already fired, while the new lines give 2.5 minus 2, so Star3 is again at half size. At 16 with nextStep at 4 the factor is 1 and the last stage fires as it does now.

The stars may not be laid out at scale one, so I record each star's own scale the first time it becomes the target and multiply from that. Re-reading it on every tick would compound the shrinking, so the recorded value changes only when the target star does. Clamping keeps a slightly late tick from overshooting. Once nextStep is 5 there is no further star, and the growth must be skipped. The comment about hiding the bar also needs care, since the last star now appears well before that moment; it is its completion that starts the one-second delay.

A test should pin down the half-size cases above, an unchanged size when no tick occurs, the exact original scale once a stage fires, and no star lookup after the final stage. One thing still has to be checked in the scene: if a star carries an animation that starts on activation or drives its scale, it would now begin earlier or compete with the growth.

@@ -27,6 +27,18 @@
 		/// it, and 5 means all stages are done.
 		/// </summary>
 		int nextStep = 1;
+		/// <summary>
+		/// Stirring seconds per stage, which is also how long each star takes to grow.
+		/// </summary>
+		const float stageSeconds = 4f;
+		/// <summary>
+		/// Star growing toward the coming stage; null until the first mix tick.
+		/// </summary>
+		Transform growingStar;
+		/// <summary>
+		/// Scale growingStar had in the scene, restored in full when its stage fires.
+		/// </summary>
+		Vector3 starFullScale;
 		/// <summary>
 		/// Flips on every tick but is applied only every third tick, so the mirrored direction
 		/// alternates roughly every 0.3 s (tick 3 applies -1, tick 6 applies +1).
@@ -130,9 +142,21 @@
 				}
 			}
 
+			// The star of the coming stage grows with the stirring done in the current block. This
+			// runs before the switch so the star is at full size on the tick its stage fires.
+			if (nextStep < 5) {
+				Transform star = transform.Find ("Progress/Star" + nextStep);
+				if (star != growingStar) {
+					growingStar = star;
+					starFullScale = star.localScale;
+					star.gameObject.SetActive(true);
+				}
+				star.localScale = starFullScale * Mathf.Clamp01(time/stageSeconds - (nextStep-1));
+			}
+
 			// Stage is the number of whole 4 s blocks stirred: about 4 s gives stage 1, 8 s stage
 			// 2, 12 s stage 3 and 16 s stage 4; from 20 s the default case does nothing.
-			switch((int)(time/4)){
+			switch((int)(time/stageSeconds)){
 			case 1:
 				if (nextStep == 1) {
 					nextStep = 2;
@@ -178,7 +202,7 @@
 					transform.Find ("Progress/Star4").gameObject.SetActive(true);
 					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Magic effect.mp3"));
 					ShowNextButton();
-					// The progress bar hides one second after the last star appears.
+					// The progress bar hides one second after the last star reaches full size.
 					ScheduleManager.Schedule(()=>{transform.Find ("Progress").gameObject.SetActive(false);},delay:1f);
 
 					DisableDragAndCollider(spoon2);
